When an alert row is refused or misbehaves, there is no readable way to see what it holds. In the debugger or a log line an `lsysAlertas` object shows only its type name, and the validation limits on its widest texts do not say how long the actual value is or which row it belongs to. Give support a short summary of one alert: its key, its run and schedule values, and the size of each wide text against its limit, flagging blank or overlong ones. The texts themselves must stay out of it. Validation and mapping must not change.

The class is a plain set of properties with validation attributes, declared with no base type and no debugger attribute. An instance dropped into a log message or hovered over in the debugger therefore most likely shows as `AlbeNia.lsysAlertas` and nothing else. Two rows with different keys look identical, and someone has to expand the object and read property after property to learn which alert they are looking at.

The attributes do half of the diagnostic work. `sysMessage` is `Required` with a limit of 4096, and `sysUserToList`, `sysCondiciones` and `sysPeriodicidad` are `Required` with a limit of 2048. When one of them fails, the standard messages name the field and, for length, the permitted maximum. They say neither how long the offending value is nor which `sysId` and `sysGrupo` it sits on. For texts of this width, that missing number is the first thing one wants to know.

So I want the entity to be able to describe itself. I am adding a public method, `DescribeForTrace`, that returns a short string, and pointing a `DebuggerDisplay` attribute at it so the debugger benefits without any caller changing. Code that catches a validation failure can log the same string. I do not wire it into any caller here; whoever saves these rows probably lives elsewhere, and choosing where to log belongs there.

Overriding `ToString` is the obvious alternative and I am leaving it alone. It is called implicitly by concatenation, list binding and formatting, so a new result could surface in a screen or an export that shows the type name today. A separately named method changes nothing for code that does not ask for it. For the same reason I do not write to a trace listener from the property setters: they also run when rows are loaded, which would produce noise for healthy data.

Another route is to enrich the validation messages with a subclass of `StringLengthAttribute` that reports the actual length. That touches the part which both validation and mapping read, and some frameworks look for the exact attribute type when they derive rules from it. The gain is not worth that risk. Keeping the stock attributes and describing the row beside them leaves every failure text as it is.

The summary has to use the same limits as the attributes, or it will eventually contradict them. Typing 4096 once in the attribute and again in the method invites exactly that, so the four limits become private constants and both places read them. Attribute arguments accept constants, so the compiled values remain 2048, 2048, 2048 and 4096. Private constants are fields rather than properties, so an object mapper has no reason to treat them as columns, and a method is no column either.

What goes in matters as much as the format. `sysUserToList` presumably holds recipients and `sysMessage` a body, neither of which belongs in a log, and a body of several thousand characters would also make the debugger line useless. For the wide texts I print only sizes. `sysId` is the only string whose content appears, because without it the row cannot be found. The numbers I include are the ones that bear on running: `sysActivo`, `sysExecuteBatch`, `sysProcessId`, `sysIntervalo` and `sysIntervaloDias`, along with `sysStartTime`.

Take a row with `sysId` STOCK, `sysGrupo` 2, `sysActivo` 1, `sysIntervalo` 15, no start time, an 18-character user list, a message of 4210 characters, a single space in `sysCondiciones` and 12 characters in `sysPeriodicidad`. Under the present lines the object itself offers only its type name. Under the new ones the key comes first, then `sysStartTime=(null)`, and the texts read `sysUserToList=18/2048 sysMessage=4210/4096 (too long) sysCondiciones=1/2048 (blank) sysPeriodicidad=12/2048`. Both faults are visible at once, next to the key.

The flags should agree with what the attributes refuse. `Required` in its default form rejects null and also a string that is empty after trimming, so I mark a whitespace-only value as blank rather than letting `1/2048` pass for healthy. A null prints as `(null)`, distinct from an empty string, which prints as `0/2048 (blank)`. The length test is strictly greater than the limit, so a message of exactly 4096 characters carries no flag and one of 4097 does. If a value is both whitespace and overlong, the blank flag wins, and the printed size still exposes the excess.

`sysRegistros` needs its own treatment, since it has no cap and null is legitimate there. It gets a bare length or `(null)`, never a flag. The method also has to survive half-filled objects, because those are the ones being diagnosed, and the debugger will call it on an instance that has just been constructed. A null `sysId` prints as `(null)`, and every text passes through a null check before its length is read.

Numbers and the start time are formatted with the invariant culture, and the time uses the sortable pattern, for instance `2024-03-05T08:30:00`. Otherwise the same row could read differently on a server and on a developer machine, which makes log lines awkward to compare or search. I stay with `AppendFormat` and literal property names instead of newer language features, because I cannot tell from these lines which compiler level the project targets.

A test should pin the boundary first: 4096 characters without a flag, 4097 with `(too long)`, and the validator agreeing in both cases. It should check that null, empty and whitespace texts read differently from a filled one, that a freshly constructed object yields a summary without throwing, and that a distinctive phrase put in `sysMessage` never turns up in the output. It is also worth confirming that the mapped columns are the same as before, although nothing here introduces a property.

@@ -1,15 +1,27 @@
 /*
  * Entity keyed by the pair sysId and sysGrupo. It holds a mix of Int16 flags and counters,
  * required strings of up to 4096 characters, one nullable start time and one uncapped text column.
+ * DescribeForTrace summarises a row for logs and for the debugger without showing its long texts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace AlbeNia
 {
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class lsysAlertas
     {
+        // Limits of the widest texts. The validation attributes and DescribeForTrace both read
+        // them, so the summary always reports the limit that validation applies.
+        private const int MaxUserToList = 2048;
+        private const int MaxMessage = 4096;
+        private const int MaxCondiciones = 2048;
+        private const int MaxPeriodicidad = 2048;
+
         [Key]
         [Column(Order = 0)]
         [StringLength(40)]
@@ -45,13 +57,13 @@
         /// sysMessage at 4096) are still Required, so they must be non-empty to pass validation.
         /// </summary>
         [Required]
-        [StringLength(2048)]
+        [StringLength(MaxUserToList)]
         public string sysUserToList { get; set; }
 
         public Int16 sysImportanceAlert { get; set; }
 
         [Required]
-        [StringLength(4096)]
+        [StringLength(MaxMessage)]
         public string sysMessage { get; set; }
 
         public Int16 sysSaveTrace { get; set; }
@@ -113,15 +125,64 @@
         public string sysSubject { get; set; }
 
         [Required]
-        [StringLength(2048)]
+        [StringLength(MaxCondiciones)]
         public string sysCondiciones { get; set; }
 
         [Required]
-        [StringLength(2048)]
+        [StringLength(MaxPeriodicidad)]
         public string sysPeriodicidad { get; set; }
 
         public Int16 sysTipoModificacion { get; set; }
 
         public Int16 sysIsWorkflow { get; set; }
+
+        /// <summary>
+        /// Builds a short summary of this row for a log or the debugger: the key, the run and
+        /// schedule values, and the size of each wide text. The wide texts themselves are left out.
+        /// It works on incomplete rows too, since those are the ones that fail validation.
+        /// </summary>
+        public string DescribeForTrace()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+
+            text.AppendFormat(culture, "sysId={0} sysGrupo={1}", sysId ?? "(null)", sysGrupo);
+            text.AppendFormat(culture, " sysActivo={0} sysExecuteBatch={1} sysProcessId={2}",
+                sysActivo, sysExecuteBatch, sysProcessId);
+            text.AppendFormat(culture, " sysStartTime={0} sysIntervalo={1} sysIntervaloDias={2}",
+                sysStartTime.HasValue ? sysStartTime.Value.ToString("s", culture) : "(null)",
+                sysIntervalo, sysIntervaloDias);
+
+            text.Append(" sysUserToList=").Append(DescribeSize(sysUserToList, MaxUserToList));
+            text.Append(" sysMessage=").Append(DescribeSize(sysMessage, MaxMessage));
+            text.Append(" sysCondiciones=").Append(DescribeSize(sysCondiciones, MaxCondiciones));
+            text.Append(" sysPeriodicidad=").Append(DescribeSize(sysPeriodicidad, MaxPeriodicidad));
+
+            // sysRegistros may be null and has no limit, so only its length is of interest.
+            text.Append(" sysRegistros=");
+            text.Append(sysRegistros == null ? "(null)" : sysRegistros.Length.ToString(culture));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the length of a required text against its limit, and marks the values that
+        /// Required or StringLength would refuse.
+        /// </summary>
+        private static string DescribeSize(string value, int max)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string size = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", value.Length, max);
+            if (value.Trim().Length == 0)
+            {
+                return size + " (blank)";
+            }
+
+            return value.Length > max ? size + " (too long)" : size;
+        }
     }
 }
